The SqliteTools tests mostly count rows. Reading "plain" by name checks only that two rows come back, not what they hold. The odd-named table is only ever read while empty. Nothing covers a SELECT with an ORDER BY or an alias, FileAction with a SELECT, numbers or NULLs, a table created after setup, a SELECT naming a missing column, or reading a table from a database emptied to zero bytes. A regression that returns the wrong values, the wrong order or the wrong types would pass today. The tests should pin down the content of the tables, not just their size.

The SqliteToolsTests constructor builds a fresh database under the temp folder. It has a table "plain" with two text rows, "a" and "b", and an empty table whose quoted name holds a closing bracket. ReadsTablesByNameOrSelect reads both tables by name and checks only the row counts, 2 and 0. It then runs one SELECT with a WHERE clause and checks a single cell. FileAction is driven with the table name and checked by count. GetTableNamesFromFile is checked against the two names. The failure theory covers a missing file, a missing table and a broken SELECT. The empty-file test covers only the name list.

That leaves several gaps in the tools' real job, which is turning a table name or a statement into a DataTable. If reading "plain" by name dropped the column name, swapped the values or returned the same row twice, the count would still be 2. The odd-named table is only ever read while empty. A reader that resolves the quoting wrongly but still finds some empty result would pass. FileAction is never given a statement, so nothing shows that the action sees the filtered rows rather than the whole table.

I want the new checks to lean only on facts the database itself settles. An ORDER BY clause fixes row order, so "select v from plain order by v desc" must give "b" and then "a". That is safe to assert exactly. The unordered read of "plain" by name has no guaranteed order. For it I collect the two values into a list and check that it contains "a" and "b". I also check one column named "v". Today that read proves only Rows.Count == 2. Afterwards it also proves the column is named "v" and both stored strings come back.

Several tests need extra tables or rows beyond what the constructor writes. So I add a small private helper that opens a connection with the same SqliteTools.ConnectionString the constructor uses and runs one non-query command. The constructor already sends two CREATE statements in a single SqliteCommand. A helper that takes a multi-statement string therefore follows a pattern the file already relies on. I leave the constructor itself alone. Its parameterised inserts and its comment about the counts 2 and 0 stay accurate, because each new test adds its data inside its own body. I considered adding a third table in the constructor instead. That would change the name count every test sees, and it would force me to guess the order of the name list for a table the existing assertion never saw. Keeping additions local avoids both.

For the odd name, a test inserts one row with the value 'x' into "odd]name" through the helper. It then reads the table by name and expects one row holding "x". It also calls FileAction with the same name and records what the action sees. Before, the only evidence for bracket handling was an empty result. Now a read that silently hit the wrong table, or lost the row, fails.

For statements, one test covers three shapes. The first is the ORDER BY read above. The second is "select count(*) as n from plain", which checks that a computed column comes back under its alias with the value 2. The third is FileAction with "select v from plain where v = 'a'". The action walks every row it is given, and the test expects exactly the list containing "a". That pins FileAction to the statement's rows, not the table's.

I compare the count through Convert.ToInt64 rather than asserting a boxed long directly. A column with no declared type may surface as a different CLR type depending on how the library infers it, and the value is what matters here.

Numbers and NULLs get their own test. It creates "numbers" with an INTEGER, a REAL and a TEXT column, and inserts 42, 1.5 and NULL. Reading it by name must give one row where n converts to 42, r converts to 1.5 and t is null in the DataRow sense. I use IsNull so that either representation of a missing value is accepted. The conversions go through Convert with CultureInfo.InvariantCulture. A value that happened to arrive as text would then still convert the same way on a machine with a comma decimal separator. That needs System.Globalization at the top of the file. 1.5 is exactly representable, so the double comparison is exact.

The same test then asks for the table names. The database now has three tables, so I check a count of 3 and that both "numbers" and "plain" are present. I deliberately do not assert the position of "numbers" in the list. The existing test shows the list is not in creation order. Its exact ordering rule is probably alphabetical, but I would be inferring it, and containment plus count is enough to prove the new table is listed.

The failure theory gains one case: a SELECT that names a column "plain" does not have, "select nope from plain". The existing cases show that a missing table and a syntax error both return false with a null table. An unknown column is a third kind of statement error, raised when the statement is prepared. It should follow the same path. The theory body already asserts that FileAction returns false and never calls its action, so the new case checks that too.

The empty-file test overwrites the database with zero bytes and checks only that the name list fails. After the overwrite the "plain" table the constructor made is gone. So I also read "plain" by name there and expect false and a null table. That ties the two halves of the tool together: a database with no tables fails both for names and for reads. The existing comment about zero bytes counting as failure stays true, and the check on names after the missing-file call keeps its place and meaning.

Every existing assertion stays as it is. The two counts, the single-cell WHERE read, the name list in its current order and the null results on failure are all untouched. The new lines only add checks, and they use no member of SqliteTools the file does not already call in the same way. Each test still gets its own database through the Guid-based file name. The rows the odd-name and numbers tests add cannot leak into ReadsTablesByNameOrSelect, which still sees zero rows in "odd]name".

One thing still to check when running these is how the library types the count(*) column. The conversion tolerates a long or a numeric string, and either is a correct result for the tool. A DBNull there would be a real failure. With the values above, the test should pin down 2 and nothing weaker.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Android.Content;
 using Mobile_Tower_Cell_ID_Info;
@@ -45,6 +46,22 @@
 			File.Delete(file);
 		}
 
+		/// <summary>
+		/// Runs statements against the test database, for tests that need more than the two
+		/// tables and rows the constructor makes.
+		/// </summary>
+		void Execute(string sql)
+		{
+			using (var connection = new SqliteConnection(SqliteTools.ConnectionString(file)))
+			{
+				connection.Open();
+				using (var command = new SqliteCommand(sql, connection))
+				{
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
 		[Fact]
 		public void ReadsTablesByNameOrSelect()
 		{
@@ -54,6 +71,13 @@
 
 			Assert.True(SqliteTools.GetTableFromFile(file, "plain", out table));
 			Assert.Equal(2, table.Rows.Count);
+			// Reading by name keeps the column's name and the stored text, not just the count; the
+			// row order is not fixed without an ORDER BY, so the values are only looked for.
+			Assert.Equal(1, table.Columns.Count);
+			Assert.Equal("v", table.Columns[0].ColumnName);
+			var values = new List<string> { (string)table.Rows[0]["v"], (string)table.Rows[1]["v"] };
+			Assert.Contains("a", values);
+			Assert.Contains("b", values);
 			Assert.True(SqliteTools.GetTableFromFile(file, "odd]name", out table));
 			Assert.Equal(0, table.Rows.Count);
 			// The same argument takes either a table name or a full SELECT statement.
@@ -69,10 +93,28 @@
 			Assert.Equal(new[] { "odd]name", "plain" }, names);
 		}
 
+		[Fact]
+		public void ReadsRowsFromTheOddNameByName()
+		{
+			DataTable table;
+			string seen = null;
+
+			// A row in the odd-named table shows that the name reaches that table and not just
+			// some empty result.
+			Execute("INSERT INTO \"odd]name\" (v) VALUES ('x')");
+
+			Assert.True(SqliteTools.GetTableFromFile(file, "odd]name", out table));
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal("x", table.Rows[0]["v"]);
+			Assert.True(SqliteTools.FileAction(file, "odd]name", t => seen = (string)t.Rows[0]["v"]));
+			Assert.Equal("x", seen);
+		}
+
 		[Theory]
 		[InlineData("missing.db", "plain")]
 		[InlineData(null, "missing")]
 		[InlineData(null, "SELECT * FROM")]
+		[InlineData(null, "select nope from plain")]
 		public void FailsWithANullTable(string fileName, string commandTextOrTableName)
 		{
 			DataTable table;
@@ -86,14 +128,66 @@
 		}
 
 		[Fact]
+		public void ReadsSelectedRowsInTheirOrder()
+		{
+			DataTable table;
+			var seen = new List<string>();
+
+			// An ORDER BY in the statement decides the order of the rows handed back.
+			Assert.True(SqliteTools.GetTableFromFile(file, "select v from plain order by v desc", out table));
+			Assert.Equal(2, table.Rows.Count);
+			Assert.Equal("b", table.Rows[0]["v"]);
+			Assert.Equal("a", table.Rows[1]["v"]);
+
+			// A column made in the statement reads back under its alias.
+			Assert.True(SqliteTools.GetTableFromFile(file, "select count(*) as n from plain", out table));
+			Assert.Equal(2L, Convert.ToInt64(table.Rows[0]["n"], CultureInfo.InvariantCulture));
+
+			// FileAction hands the action the rows the statement picks, and only those.
+			Assert.True(SqliteTools.FileAction(file, "select v from plain where v = 'a'", t =>
+			{
+				foreach (DataRow row in t.Rows)
+				{
+					seen.Add((string)row["v"]);
+				}
+			}));
+			Assert.Equal(new[] { "a" }, seen);
+		}
+
+		[Fact]
+		public void KeepsNumbersAndNulls()
+		{
+			DataTable table;
+			List<string> names;
+
+			Execute("CREATE TABLE numbers (n INTEGER, r REAL, t TEXT); INSERT INTO numbers (n, r, t) VALUES (42, 1.5, NULL)");
+
+			Assert.True(SqliteTools.GetTableFromFile(file, "numbers", out table));
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal(42L, Convert.ToInt64(table.Rows[0]["n"], CultureInfo.InvariantCulture));
+			Assert.Equal(1.5, Convert.ToDouble(table.Rows[0]["r"], CultureInfo.InvariantCulture));
+			Assert.True(table.Rows[0].IsNull("t"));
+
+			// A table made after the constructor shows up in the name list next to the first two.
+			Assert.True(SqliteTools.GetTableNamesFromFile(file, out names));
+			Assert.Equal(3, names.Count);
+			Assert.Contains("numbers", names);
+			Assert.Contains("plain", names);
+		}
+
+		[Fact]
 		public void ADatabaseWithNoTablesHasNoNames()
 		{
+			DataTable table;
 			List<string> names;
 			// Overwriting the file with no bytes leaves a database with no tables, which also
 			// counts as failure.
 			File.WriteAllBytes(file, new byte[0]);
 
 			Assert.False(SqliteTools.GetTableNamesFromFile(file, out names));
+			// The tables the constructor made are gone as well, so reading one fails.
+			Assert.False(SqliteTools.GetTableFromFile(file, "plain", out table));
+			Assert.Null(table);
 			Assert.False(SqliteTools.GetTableNamesFromFile("missing.db", out names));
 			// names is checked only after the missing-file call, which sets it to null.
 			Assert.Null(names);
